The ranking list notification always sends every entry in its list, so a sender that wants only the top of a long ranking has to build a shortened copy first. Let the sender set, per notification, how many entries at most go out, taken from the front of the list, while the list itself stays untouched. Without a setting, lists of up to 65535 entries must go out exactly as today. Longer lists, whose written count currently disagrees with the entries that follow, should stop at 65535. The wire layout must not change.

RankNotifyRankingListEvent holds a public m_RankList, and Serialize writes all of it: the RankType byte, the list's Count cast to ushort, then one group of fields per entry through a foreach over the whole list. There is no way to say that only the first part is wanted. A sender that keeps a long ranking and wants to show the top of it has to fill m_RankList with a trimmed copy, although the event is the place that decides what reaches the stream.

The same lines have a related weakness. The count is narrowed with a plain cast, while the loop is bound by the list and not by that count. With 65540 entries the cast gives 4 in the usual unchecked context, yet 65540 entries follow it. A reader that trusts the count takes four entries and leaves the rest in the stream. Such a list is improbable for a ranking, but a limit on entries has to settle what its own upper end is, and the width of the count field is the natural answer.

I add a MaxRankCount property to the event, typed UInt16 and set to ushort.MaxValue in the constructor. Choosing that type means a caller cannot ask for more than the count field can express, so no range check or exception is needed. The default is the largest value the field can hold, which means that callers who only set RankType and fill the list, as the game server stub and the core test do when they create this event, keep the output they have for any list that fits.

The important point in Serialize is that one number drives both the count and the loop. I compute it once in a small private helper, _GetSerializeCount, which returns the list's Count when that is below MaxRankCount and MaxRankCount otherwise. The comparison is done on the int Count before any narrowing, so the cast happens only when the value is known to fit. The foreach becomes an indexed loop up to that number. I could keep the foreach over GetRange(0, iCount), but that copies the list for every send only to read it once.

Trimming m_RankList itself inside Serialize would be shorter, but it is the wrong behaviour: the list is public and belongs to the sender, who may well send the same event again with another limit. Writing an event out should not alter it. I also do not sort by Rank before cutting. The present code sends entries in list order, and quietly choosing another order would change what receivers get. The limit therefore means the first entries as the sender arranged them, and the comment on the property says so.

MaxRankCount stays out of the stream. The layout remains RankType, count, entries, so existing receivers need no change; they simply see a shorter list. RankComponent walks m_RankList on the event it receives, and a shorter list is nothing special there. A receiver cannot tell that entries were held back, which I accept, because telling it would need an extra field in the protocol.

Some values make this concrete. With 150 entries and a limit of 100, the present code has no limit to honour and writes a count of 150 and 150 entries; the new code writes 100 and the entries at index 0 to 99, and m_RankList still has 150. With 150 entries and no limit set, both write 150. With 65540 entries and no limit set, the present code writes 4 followed by 65540 entries, and the new code writes 65535 followed by 65535. A limit of 0 writes a count of 0 and no entries, which is a valid empty list. The ushort loop variable is safe even at the top, since it reaches 65535 and the loop ends before it could wrap.

A test should encode a list longer than its limit, decode it, and check that the first entries come back in order and that the source list kept its length. It should also cover a limit above the list length, a limit equal to it, a limit of 0, and the default. One case just over 65535 entries is worth having, because that is where count and content disagree today.

@@ -593,11 +593,21 @@
         /// instead of keeping this list.
         /// </summary>
         public List<SRankInfo> m_RankList = new List<SRankInfo>();
+
+        /// <summary>
+        /// The most entries Serialize writes, counted from the front of m_RankList in the order
+        /// the sender filled it; 0 sends an empty list. It is a setting of the sending side only
+        /// and is not part of the serialized data.
+        /// </summary>
+        public UInt16 MaxRankCount { get; set; }
         #endregion
 
         public RankNotifyRankingListEvent()
         {
             RankType = 0;
+            // The default is the largest count the ushort count field can carry, so every list
+            // that fits the field is sent whole.
+            MaxRankCount = ushort.MaxValue;
         }
 
         ~RankNotifyRankingListEvent()
@@ -609,16 +619,20 @@
         /// <summary>
         /// Layout: the RankType byte, the entry count as a ushort, then for each entry PlayerID,
         /// Name, Scholarship, Value1, Value2 and Rank; Deserialize must read them in the same
-        /// order.
+        /// order. At most MaxRankCount entries are written, and m_RankList itself is left as it
+        /// is.
         /// </summary>
         public override void Serialize(Peldevio.StreamEncoder Encoder)
         {
             Encoder.EncodeByte(RankType);
 
-            // The count is written as a ushort, so the count field's range is 0 to 65535.
-            Encoder.EncodeUShort((ushort)(m_RankList.Count));
-            foreach (SRankInfo Info in m_RankList) 
-            {
+            // The count is written as a ushort, so the count field's range is 0 to 65535. The same
+            // number bounds the loop, so the count always matches the entries that follow it.
+            ushort iCount = _GetSerializeCount();
+            Encoder.EncodeUShort(iCount);
+            for (ushort i = 0; i < iCount; ++i)
+            {
+                SRankInfo Info = m_RankList[i];
                 Encoder.EncodeUInt64(Info.PlayerID);
                 Encoder.EncodeString(Info.Name);
                 Encoder.EncodeUShort(Info.Scholarship);
@@ -662,6 +676,21 @@
         public static int GetStaticClassID() { return (int)ECustomEventID.EEEID_RANK_NOTIFY_RANKING_LIST_EVENT; }
         public override int GetClassID() { return GetStaticClassID(); }
         #endregion
+
+        #region 内部
+        /// <summary>
+        /// Number of entries Serialize writes: the whole list, or MaxRankCount if that is smaller.
+        /// </summary>
+        private ushort _GetSerializeCount()
+        {
+            // Compared before the cast, so a list longer than 65535 cannot wrap to a small count.
+            if (m_RankList.Count < MaxRankCount)
+            {
+                return (ushort)(m_RankList.Count);
+            }
+            return MaxRankCount;
+        }
+        #endregion
     }
 
 
